The Searches With No Results view takes the chart column and chart legend saved in the registry as they are. A stale value, an empty value, or a value naming the wrong column goes straight into the chart setup. Examples are a count column used as the legend, or the text Query column used as the chart column. The chart then plots the wrong thing or looks for a column that is not in the grid. Saved settings should be honoured only when they fit the role. Otherwise the view's own defaults should apply, so the chart always shows search counts against search queries.

LoadColumns builds two real columns. Query is text and is marked ungraphable. SearchCount is an int column and is marked as not usable for a legend. Query becomes the default legend and SearchCount the default chart column. Then LoadColumns reads ChartColumn and ChartLegend from the registry, with those defaults as fallbacks, and passes whatever string comes back into view.GraphColumns and view.LegendColumns. The defaults only apply when nothing is stored. A stored value is never compared with the columns the view just built.

That gap is the bug. The view knows which columns suit each role: it records it through UnGraphableColumns and NonLegendColumns. The registry read ignores that knowledge. Several kinds of value pass straight through. One is a value saved before a column was renamed. Another is an empty string. Others are "Query" stored as the chart column, "SearchCount" stored as the legend, or the name of the filler column. The chart code then gets a series column that holds text, a legend that holds counts, or a name that is not a column at all.

ChartAxisXValueColumn has the same blind spot. When GridView.LegendColumns is empty it adds "Query" and uses it. Otherwise it returns whatever sits at index 0. That list is probably the one LoadColumns filled from the registry value, or one the user set later, so a bad legend entry becomes the X-axis value column too.

I want the registry read to keep its meaning: a saved value wins over the default, but only when it names a column that this view offers for that role. The view already lists every column it creates and whether it can be charted or used as a legend, so LoadColumns is the right place to record those names. I add two private lists of names to the editor, one for graphable columns and one for legend columns. LoadColumns clears both at the start. It adds Query to the legend list next to the line that sets defaultGraphLegend, and SearchCount to the graphable list next to the line that sets defaultGraphColumn. These lists are positive: a name has to be added on purpose. That is why the filler column from LoadFillerColumn, and any future column, is rejected unless LoadColumns lists it.

I considered checking view.UnGraphableColumns and view.NonLegendColumns directly. Those are negative lists. An unknown name such as a stale one is in neither list and would pass, which is exactly the case I need to catch. I also do not know for certain how those collections compare names. Keeping the lists inside this editor means I only use List<string>.Contains, and the rule is in one place.

Two small private helpers, IsGraphableColumn and IsLegendColumn, return false for a null or empty name and otherwise check their list. After each registry read in LoadColumns, a value that fails its check is replaced by the matching default. Only then is it turned into a StringList. Valid saved values still win, so a user who picked SearchCount and Query keeps exactly that. I leave the registry untouched. Writing a corrected value back would change saved data outside this view's load path, and the fallback already gives the same result on every load.

Two concrete cases. Say the registry holds ChartColumn = "Searches", from an older column name, and ChartLegend = "SearchCount". Today ChartColumn is "Searches" and view.GraphColumns gets a name the grid does not have. ChartLegend is "SearchCount", so the legend, and through ChartAxisXValueColumn the X axis, are built from counts. With the change, "Searches" is not in the graphable list, so ChartColumn becomes "SearchCount". "SearchCount" is not in the legend list, so ChartLegend becomes "Query". Now say nothing is stored. Registry.GetString returns the defaults, both pass their checks, and the result is the same as today: SearchCount charted against Query.

For ChartAxisXValueColumn I keep the existing branch that adds "Query" to an empty legend list, because other code may rely on that side effect. After it, I read the first entry and return it only if IsLegendColumn accepts it. Otherwise I return "Query". I do not rewrite the list in that case. A user-edited legend list should not be changed behind the user's back just because the chart asked for its axis column. The axis still gets query labels, which matches ChartAxisXTitle, "Search query". If the property is read before LoadColumns has run, both lists are empty and the getter returns "Query", the only sensible X value for this view.

Edge cases. Names are matched exactly and case-sensitively, as the column names are set in LoadColumns. A saved value with a different case therefore falls back. That is safe, because the default is the only valid value for each role anyway. This view has a single graphable column and a single legend column. So any valid saved value is exactly that one name, and comparing the whole string costs nothing, even if StringList probably accepts several names in one string. Clearing the lists at the start of LoadColumns keeps them from growing with duplicates if LoadColumns runs again for another pane or after a reload. The values put back are the same names each time.

Nothing else moves. Column names, header texts, widths, the UnGraphableColumns and NonLegendColumns entries, the registry key names and RegistryRoot are unchanged. Sorting, LoadNode, the reset command and BeginLoadProject are untouched. The comment before defaultGraphLegend said saved values simply take precedence. I reword it to say they take precedence only when they name a column offered for that role, so it matches the new behaviour.

A test should load the columns with a stubbed registry and pin down several things. With nothing stored, ChartColumn is "SearchCount" and ChartLegend is "Query". Stored values "Query" and "SearchCount" respectively are swapped back to those defaults. An empty string and an unknown name each fall back. A valid stored pair survives. For the X axis, the test should set the grid's first legend entry to "SearchCount" and expect "Query" back, with the list itself unchanged. It should also check that an empty list still gains "Query", as it does today.

@@ -97,6 +97,12 @@
 
 		#region Constructor and Initializers
 
+		// Names of the columns LoadColumns offers for charting and as chart legends. Saved chart
+		// settings are checked against these so that a stale or mismatched registry value
+		// cannot reach the chart.
+		private readonly List<string> mGraphableColumnNames = new List<string>();
+		private readonly List<string> mLegendColumnNames = new List<string>();
+
 		public FeedbackExplorerNoSearchResultsGridViewEditor()
 		{
 			HelpSystemCSHID = "Search_Phrases_With_No_Results_Window";
@@ -129,6 +135,26 @@
 		#endregion
 
 		#region Load GridView
+
+		/// <summary>
+		/// True when the name is one of the numeric columns LoadColumns offers for charting.
+		/// Names are matched exactly, as the column names are set.
+		/// </summary>
+		private bool IsGraphableColumn( string name )
+		{
+			return !string.IsNullOrEmpty( name )
+				&& mGraphableColumnNames.Contains( name );
+		}
+
+		/// <summary>
+		/// True when the name is one of the columns LoadColumns offers as a chart legend.
+		/// Names are matched exactly, as the column names are set.
+		/// </summary>
+		private bool IsLegendColumn( string name )
+		{
+			return !string.IsNullOrEmpty( name )
+				&& mLegendColumnNames.Contains( name );
+		}
 
 		protected override void LoadNode( XmlNode node, DataGridViewRow row )
 		{
@@ -157,6 +183,9 @@
 		{
 			string defaultGraphColumn = string.Empty;
 			string defaultGraphLegend = string.Empty;
+
+			mGraphableColumnNames.Clear();
+			mLegendColumnNames.Clear();
 
 			DataGridViewTextBoxColumn queryCol = new DataGridViewTextBoxColumn();
 			queryCol.DefaultCellStyle = new DataGridViewCellStyle();
@@ -170,9 +199,11 @@
 
 			// this can never be charted since it has a non numeric value
             view.UnGraphableColumns.Add( queryCol.Name );
-            // Query becomes the default legend and SearchCount the default chart column, but saved
-            // registry values under ChartLegend and ChartColumn take precedence.
+            // Query becomes the default legend and SearchCount the default chart column. Saved
+            // registry values under ChartLegend and ChartColumn take precedence, but only when
+            // they name a column this view offers for that role.
             defaultGraphLegend = queryCol.Name;
+            mLegendColumnNames.Add( queryCol.Name );
 
 			DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
 			col.DefaultCellStyle = new DataGridViewCellStyle();
@@ -188,13 +219,21 @@
             // Keeps the numeric count column out of the legend choices.
             view.NonLegendColumns.Add( col.Name );
 			defaultGraphColumn = col.Name;
+			mGraphableColumnNames.Add( col.Name );
 
 			LoadFillerColumn( view );
 
+			// A saved value is used only when it names the column this view offers for that role;
+			// a stale, empty or mismatched value falls back to the default.
 			ChartColumn = Registry.GetString( "ChartColumn",
 				defaultGraphColumn );
+			if( !IsGraphableColumn( ChartColumn ) )
+				ChartColumn = defaultGraphColumn;
+
 			ChartLegend = Registry.GetString( "ChartLegend",
 				defaultGraphLegend );
+			if( !IsLegendColumn( ChartLegend ) )
+				ChartLegend = defaultGraphLegend;
 
 			view.GraphColumns = new StringList( ChartColumn );
 			view.LegendColumns = new StringList( ChartLegend );
@@ -306,7 +345,13 @@
 				// effect and then used for the X axis.
 				if( GridView.LegendColumns.Count == 0 )
 					GridView.LegendColumns.Add( "Query" );
-				return GridView.LegendColumns[0];
+
+				// A first legend entry this view does not offer as a legend, such as the numeric
+				// SearchCount or a column that no longer exists, would leave the X axis without
+				// query labels, so Query is used for the axis instead. The legend list is left as
+				// it is.
+				string legend = GridView.LegendColumns[0];
+				return IsLegendColumn( legend ) ? legend : "Query";
 			}
 		}
 
